The root node's context menu keeps the new-symbol and new-group entries in whatever enabled state they had when the menu was first shown. If the link becomes read-only or writable afterwards, the menu offers creation that is not allowed, or withholds creation that is. The two entries should match the link's current read-only state every time the menu is opened, including the first.

The menu is created empty and filled through FillContextualMenu, which hangs on OnFirstDisplay. At the end of that fill it calls ContextuateMenu, which sets Enabled on items 0 and 2 from the negation of AttachedToLink.ReadOnly. The comment above the call says this is the only place in the class where the enabled state is set, and that is the fault: ReadOnly is a property of a live link, but its value is sampled once and then frozen for the life of the menu. I infer that the link can change mode while the tree is displayed; whether every kind of link does so still has to be checked, but the menu should not depend on it staying constant.

Take a link that is writable when the user first right-clicks the root. ReadOnly is false, so both entries become enabled. The link then turns read-only and the user right-clicks again. Today nothing recomputes the state, so both entries remain enabled although ReadOnly is true. With the new handler the second opening calls ContextuateMenu, reads true and disables both. In the opposite order, read-only first and writable later, the entries today stay greyed out, and afterwards they become enabled at the next opening.

I want to recompute at the moment of opening, not in response to some notification from the link. The strip is assigned to ContextMenuStrip, so it has the standard Opening event, which comes before the menu is shown on each display. Listening for a link event instead would need certainty that such an event accompanies every ReadOnly change, and it could arrive before the menu has any items. Refilling the menu on every opening would also give the right state, but it would throw away the one-time fill that the first-display hook exists to provide.

The relative order of OnFirstDisplay and Opening belongs to DelayedContextualMenuStrip, and I do not want to rely on it. If Opening reaches my handler first, Items is empty and indexing item 0 would throw, so the handler returns when the count is zero. For that reason the call in FillContextualMenu stays: it covers the first display in that order. In the other order the state is simply computed twice with the same result. The handler also returns when _AttachedSymbolList is null, because a node that has been detached probably holds no list, and opening an already filled menu should not start failing there. It leaves the event arguments alone, so it does not influence whether the menu opens.

The comment in the fill method becomes false and needs rewording. A test should open the menu with ReadOnly false, switch it to true, open again and expect items 0 and 2 disabled, then switch back and expect them enabled. It should also cover a first opening on a read-only link, and a later opening of a filled menu once the list reference is null, which must not throw.

@@ -158,6 +158,9 @@
             _ContextualMenu = new DelayedContextualMenuStrip();
             _ContextualMenu.Name = "contextMenuStrip1";
             _ContextualMenu.OnFirstDisplay += FillContextualMenu;
+            // Unlike the fill, this one stays subscribed: the read-only state of the link is read
+            // again each time the menu opens.
+            _ContextualMenu.Opening += ContextualMenu_Opening;
             ContextMenuStrip = _ContextualMenu;
         }
 
@@ -195,7 +198,8 @@
                 }
                 i = i + 1;
             }
-            // Within this class the enabled state is set only here, at first fill.
+            // Sets the enabled state for the first display, whichever of OnFirstDisplay and Opening
+            // comes first; ContextualMenu_Opening refreshes it on later displays.
             ContextuateMenu();
 
             _ContextualMenu.ResumeLayout();
@@ -210,6 +214,23 @@
             // link is read-only.
             _ContextualMenu.Items[0].Enabled = !_AttachedSymbolList.AttachedToLink.ReadOnly;
             _ContextualMenu.Items[2].Enabled = !_AttachedSymbolList.AttachedToLink.ReadOnly;
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of the creation entries each time the menu opens
+        /// </summary>
+        private void ContextualMenu_Opening(object Sender, System.ComponentModel.CancelEventArgs Args)
+        {
+            // The menu may not be filled yet on its first display; FillContextualMenu then sets
+            // the state itself.
+            if (_ContextualMenu.Items.Count == 0)
+                return;
+
+            // A detached node has no list, hence no link to read the state from.
+            if (_AttachedSymbolList == null)
+                return;
+
+            ContextuateMenu();
         }
 
         /// <summary>
